The current gauge needle is driven straight from the prime mover's amps and jumps to the new reading in a single frame. That happens whenever the current steps or the reverser moves to or from neutral. A real ammeter needle has inertia and swings across the dial, so the snap looks wrong in the cab. I'd like an optional needle response time that can be set per gauge in the Inspector, so the needle eases toward the reading. Its default should keep today's instant behaviour. The needle should also start at the correct reading on load rather than sweeping up from neutral.

Today `Update` does everything in one pass. It zeroes the amps when `reverserPosition` is approximately 0, divides by 1500 and clamps to -1..1. It then picks one of two `Quaternion.Lerp` calls, from `neutralRotation` toward `maxPositiveRotation` or toward `maxNegativeRotation`, and writes the result to `transform.localRotation`. Nothing carries over between frames, so the displayed angle is exactly the instantaneous reading. Any step in `primeMover.amps`, or a reverser change that switches the zeroing on or off, moves the needle the full distance in one frame. That is the missing piece: there is no notion of what the needle currently shows, separate from what it should show.

The obvious place to add lag is the rotation itself: keep the last `localRotation` and slerp it toward `targetRotation`. The poses in the file rule that out. `maxPositiveRotation` sits at 136.488° and `maxNegativeRotation` at -118° about the same axis, 254.488° apart. A quaternion interpolation between them takes the shorter way round, about 105.5° across the bottom of the dial, instead of passing through `neutralRotation` at -25.477°. Any smoothing applied to quaternions would make the needle cut across the unmarked part of the gauge whenever the current changes sign. So I will smooth the scalar ratio instead and keep the existing two-branch mapping from ratio to pose. A ratio moving from +1 to -1 has to pass through 0, and the branch switch there keeps the needle on the dial arc.

The ratio computation moves into a small private helper that returns the clamped reading. `Update` and `Start` can then both use it. A new private `displayedRatio` field holds what the needle shows. Each frame, if the new public `needleResponseTime` is above zero, `displayedRatio` approaches the reading exponentially. The step uses `t = 1 - exp(-deltaTime / needleResponseTime)` as the `Mathf.Lerp` factor. This form makes the motion independent of frame rate: two half-length frames give the same result as one full-length frame. A fixed per-frame lerp factor would make the gauge faster at higher frame rates. If the response time is zero or less, `displayedRatio` is simply set to the reading. That reproduces the present behaviour exactly, and the field defaults to 0 so existing gauges are unchanged unless someone sets a value.

Here is a worked example. The reverser is engaged and the amps step from 0 to 1500. Under the present lines the ratio is 1 and the needle is at `maxPositiveRotation` on the very next frame. With `needleResponseTime` at 0.5 and a 60 Hz frame of about 0.0167 s, `t` is roughly 1 - exp(-0.0333), about 0.033. So the first frame shows a ratio of about 0.033, barely off neutral. After 0.5 s of frames the ratio reaches about 0.63, and it keeps closing in on 1. A second example: the current reverses from +1500 to -1500. Today the needle flips from 136.488° to -118° in one frame. With smoothing, `displayedRatio` falls through 0, so the needle passes `neutralRotation` and continues down the negative branch.

The reverser zeroing stays inside the helper, unchanged. So it now feeds the smoothing like any other reading. Throwing the reverser to neutral under load makes the needle fall back to neutral over the response time instead of instantly, which is what a real meter would do. When the game is paused with a zero time scale, `Time.deltaTime` is 0, so `t` is 0 and the needle holds still. That seems right for a paused cab.

Load is the awkward case. `displayedRatio` starts at 0, so a locomotive spawned while already drawing current would show the needle creeping up from neutral. To avoid that, `Start` seeds `displayedRatio` from the helper after the observer is registered. The `Observe` call passes `true` as its last argument, which probably means the current reverser value is delivered immediately, so the seeded reading should already reflect the reverser. That still has to be checked against the key-value library. `Start` returns early when no `PrimeMover` is found, so the helper is never reached with a null `primeMover`. `Update` keeps its own null return for the same reason.

A negative response time would make the exponent positive and `t` negative, pushing the needle away from the reading. The `> 0` test in `Update` already treats such values as instant. I will also add an `OnValidate` that clamps the field to zero or more, so the Inspector never holds a value that looks meaningful but is not. I am leaving the 1500 A full scale and the three poses as they are; this feature is only about how the needle moves between readings.

Several comments have to follow. The file header gains a sentence saying the needle can ease toward the reading. The example comment about 750 A now says the needle settles halfway, because with smoothing it gets there over time rather than on the same frame. The negation comment in the negative branch still applies, now to `displayedRatio`. The public `primeMover` field and the class name stay as they are, so the test code that declares a `DieselStats` variable is unaffected.

A test should pin down four things. First, with `needleResponseTime` at 0, a given amps value and a non-zero reverser still give the same `localRotation` as before. Second, with a positive response time, one frame after a step lands strictly between the old and new poses, and many frames converge on the target. Third, a sign reversal passes through `neutralRotation` rather than taking the short way. Fourth, assigning a negative response time and triggering validation leaves it at 0.

@@ -2,7 +2,8 @@
  * Turns the prime mover's current into the rotation of a gauge needle. Each frame the amps, zeroed
  * while the reverser is at 0, are divided by 1500 and clamped to -1..1. The object's local
  * rotation is then interpolated from the neutral pose towards the positive or the negative limit.
- * The reverser position arrives through an observer on the "reverser" key.
+ * The reverser position arrives through an observer on the "reverser" key. An optional response
+ * time makes the needle ease towards the reading instead of jumping to it in a single frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
         private IDisposable reverserObserver;
 
+        /// <summary>
+        /// Time constant, in seconds, of the needle's movement towards the reading. Zero keeps the
+        /// needle jumping straight to the reading every frame.
+        /// </summary>
+        [Tooltip("Seconds for the needle to cover about 63% of the way to a new reading. 0 = instant.")]
+        public float needleResponseTime = 0f;
+
+        // The ratio the needle currently shows, in -1..1; it trails the reading when smoothing is on.
+        private float displayedRatio = 0f;
+
         void Start()
         {
             // Overwrites any value set in the Inspector. It looks on this object first, then in
@@ -45,6 +56,9 @@
             {
                 Debug.LogError("KeyValueObject not found on the GameObject or its hierarchy.");
             }
+
+            // Start the needle at the present reading so it does not sweep up from neutral on load.
+            displayedRatio = ReadAmpRatio();
         }
 
         private void OnReverserValueChanged(KeyValue.Runtime.Value value)
@@ -52,27 +66,44 @@
             reverserPosition = value.FloatValueOrDefault(0f);
         }
 
+        private float ReadAmpRatio()
+        {
+            // A reverser at neutral reads zero whatever the prime mover reports.
+            float amps = Mathf.Approximately(reverserPosition, 0f) ? 0f : primeMover.amps;
+            // For example, 750 A gives 0.5, which settles the needle halfway from neutral to the
+            // positive limit; 3000 A is clamped to 1.
+            float ampRatio = amps / 1500f;
+
+            return Mathf.Clamp(ampRatio, -1f, 1f);
+        }
+
         void Update()
         {
             if (primeMover == null) return;
 
-            // A reverser at neutral reads zero whatever the prime mover reports.
-            float amps = Mathf.Approximately(reverserPosition, 0f) ? 0f : primeMover.amps;
-            // For example, 750 A gives 0.5, which puts the needle halfway from neutral to the
-            // positive limit; 3000 A is clamped to 1.
-            float ampRatio = amps / 1500f;
+            float ampRatio = ReadAmpRatio();
 
-            ampRatio = Mathf.Clamp(ampRatio, -1f, 1f);
-
-            Quaternion targetRotation;
-            if (ampRatio < 0)
+            if (needleResponseTime > 0f)
             {
-                // The ratio is negated here so the Lerp factor is between 0 and 1.
-                targetRotation = Quaternion.Lerp(neutralRotation, maxNegativeRotation, -ampRatio);
+                // Exponential approach on the ratio, not the rotation: it does not depend on the
+                // frame rate, and the needle sweeps through neutral when the current changes sign.
+                float t = 1f - Mathf.Exp(-Time.deltaTime / needleResponseTime);
+                displayedRatio = Mathf.Lerp(displayedRatio, ampRatio, t);
             }
             else
             {
-                targetRotation = Quaternion.Lerp(neutralRotation, maxPositiveRotation, ampRatio);
+                displayedRatio = ampRatio;
+            }
+
+            Quaternion targetRotation;
+            if (displayedRatio < 0)
+            {
+                // The ratio is negated here so the Lerp factor is between 0 and 1.
+                targetRotation = Quaternion.Lerp(neutralRotation, maxNegativeRotation, -displayedRatio);
+            }
+            else
+            {
+                targetRotation = Quaternion.Lerp(neutralRotation, maxPositiveRotation, displayedRatio);
             }
 
             transform.localRotation = targetRotation;
@@ -82,5 +113,11 @@
         {
             reverserObserver?.Dispose();
         }
+
+        void OnValidate()
+        {
+            // A negative time constant would push the needle away from the reading.
+            needleResponseTime = Mathf.Max(0f, needleResponseTime);
+        }
     }
 }
